The example always runs its two parameter writes against Drive_1, and it finds p1001 and r0002 by position: it takes the first and the last parameter of the first drive object. Nobody running the example can try the command target on Drive_2 or any other drive object. The writes also break silently if the parameters come back in a different order. Please let the user name the target drive object as an optional command-line argument, with Drive_1 as the default. Parameters should be found by name. A missing drive object or parameter should be reported in a readable line, not end in a cast error.

Today Main takes no arguments. It takes the first drive object under the container as Drive_1 and collects that drive object's parameters. It casts parameters.First() to p1001 and parameters.Last() to r0002, as a comment there admits. The two SetParameter calls then go through the loaded ICommandTarget, and both printouts are hard-coded with "on Drive_1". The write demonstration is fixed to one drive object, and it depends on insertion order that nothing in the library guarantees.

I want to keep the default behaviour and output exactly as they are, and make the target selectable. Main becomes Main(string[] args). The first argument, if present, names the drive object, and "Drive_1" is the fallback. With no argument the program prints the same two lines as now. The same objects are written, and the text is identical, because the drive name printed is "Drive_1".

Another option would be to keep the positional approach and let an argument pick an index into the drive objects. Indexing by position is exactly the weakness here, though. The example already identifies everything by role name through Name and Names, so looking roles up by RoleName fits the file. I add a small Find helper. It walks Related(browsable, relationName), casts to RoleBase as Name already does, and returns the first role whose RoleName matches, or null. The comparison is ordinary string equality, so "drive_1" does not match "Drive_1". I think that is correct, because role names are printed verbatim elsewhere.

The writes move into their own method, WriteParameters(commandTarget, container, driveName). Main is a long sequence of stages. An unknown drive name should only skip this stage, not end the program before the download and delegate stages run. A separate method lets me return early cleanly, without nesting the rest of Main in conditionals or throwing. The ICommandTarget is still loaded in Main, at the same point as before, and passed in.

Inside WriteParameters there are three misses to handle. First, if no drive object has the given name, it prints one line saying SetParameter is skipped. That line names the container and lists the available drive objects via Names(container, "DriveObjects"), so the user can see what to type. Second, if the chosen drive object has no p1001, that write is skipped with its own line. Third, the same applies to r0002. Otherwise the writes and printouts are the same as before, with the drive name substituted for the literal "Drive_1".

The comment about r0002 being read-only is true only for Drive_1, so I reword it to say so. The existing expectation stays: when r0002 exists and is read-only, refused.Exception.Message is read. The header comment also describes the writes, so it now mentions the optional first argument and its default.

Here is an example with the argument "Drive_2". Today it has no effect, because Main does not accept arguments, and the output is p1001 written to 75 on Drive_1 and r0002 refused on Drive_1. With the new code, Drive_2's p1001 is found by name and written with 75.0. It was built with 20.0, so the line becomes "SetParameter p1001 = 75 on Drive_2: <code>, read back 75", assuming the command target succeeds as it does for Drive_1. Drive_2 has no r0002, so the second line reads "SetParameter r0002 skipped: Drive_2 has no r0002". Under the old positional lookup, Drive_2's single parameter would have been both First and Last. The read-only demonstration would then have targeted p1001 instead.

With the argument "Drive_3", the new code prints "SetParameter skipped: no drive object Drive_3 in DriveObjectContainer (available: Drive_1, Drive_2)". The example then carries on to the download message and the delegates.

The change touches nothing else. The parameter and telegram printout runs before the writes, so writing to Drive_2 does not change what was already printed. The function interface, motor and encoder delegates are still built from drive1 and print the same as before. Find casts each related object to RoleBase, so a non-role among the parameters would throw InvalidCastException, just as Name already does. I accept that for consistency rather than filtering silently.

A test should run Main with no arguments and check that the two SetParameter lines are unchanged. It should run with "Drive_2" and check that Drive_2's p1001 reads back 75 and r0002 is reported as skipped. It should run with an unknown name and check the skip line with the available list, and that the later stages still print.

@@ -3,9 +3,10 @@
  * product's container extension, in one working context. It then builds a device with two drive
  * objects out of roles and walks it through the library. Output comes in stages: the browsed
  * container, each drive's parameters and telegrams, two parameter writes through the command
- * target, a download message check box, and Drive_1's function interface, motor and encoder
- * delegates. Every role shares the one context, and each DLC must be registered before Main loads
- * it by the same name.
+ * target on the drive object named by the optional first argument (Drive_1 when none is given),
+ * a download message check box, and Drive_1's function interface, motor and encoder delegates.
+ * Every role shares the one context, and each DLC must be registered before Main loads it by the
+ * same name.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,11 @@
         /// </summary>
         private const string s_Library = "Siemens.MC.Drives.Common.Openness";
 
-        private static void Main()
-        {
+        private static void Main(string[] args)
+        {
+            // The optional first argument names the drive object that the parameter writes
+            // target; without it they go to Drive_1.
+            string writeTarget = args.Length > 0 ? args[0] : "Drive_1";
             WorkingContext context = new WorkingContext();
             context.DlcManager.Register(s_Library + ".CommandTarget", s_Library);
             context.DlcManager.Register(s_Library + ".DLCs.RoleProviderDlc", s_Library);
@@ -87,21 +91,8 @@
                 }
             }
 
-            // First and Last below rely on Drive_1's parameters coming back in the order they were
-            // added: p1001 first and r0002 last.
-            IEnumerable<IBrowsable> parameters = Related(Related(container, "DriveObjects").First(), "Parameters");
-            RoleBase p1001 = (RoleBase)parameters.First();
-            RoleBase r0002 = (RoleBase)parameters.Last();
-
             ICommandTarget commandTarget = (ICommandTarget)context.DlcManager.Load(s_Library + ".CommandTarget", false, null);
-            CommandResult written = commandTarget.Execute(SetParameter(p1001, 75.0));
-            // Reads the value back after the write, so the printout shows whether 75 reached
-            // p1001.
-            Console.WriteLine("SetParameter p1001 = 75 on Drive_1: " + written.ReturnCode + ", read back " + p1001["Value"].PropertyValue);
-            // r0002 was built with readOnly: true, and the next line reads
-            // refused.Exception.Message, so it expects the result to carry an exception.
-            CommandResult refused = commandTarget.Execute(SetParameter(r0002, 11));
-            Console.WriteLine("SetParameter r0002 = 11 on Drive_1: " + refused.ReturnCode + ", " + refused.Exception.Message);
+            WriteParameters(commandTarget, container, writeTarget);
 
             LoadSetting loadSetting = new LoadSetting("Siemens.MC.Drives.Acx.BusinessLogic.LoadService.MessageConfig", "MESSAGE_DESC_RAM_TO_ROM", "Copy RAM to ROM after the download");
             IDownloadConfigurationSupport download = (IDownloadConfigurationSupport)context.DlcManager.Load(s_Library + ".Download.DownloadConfigurationSupportDlc", false, null);
@@ -134,6 +125,51 @@
             Console.WriteLine("Encoder configuration of Drive_1: required " + Names(new RoleEncoderConfigurationDelegate(encoder, drive1), "RequiredConfigurationEntries"));
         }
 
+        private static void WriteParameters(ICommandTarget commandTarget, IBrowsable container, string driveName)
+        {
+            // Looks the drive object and its parameters up by role name, so the writes do not
+            // depend on the order in which the roles were added.
+            RoleBase driveObject = Find(container, "DriveObjects", driveName);
+            if (driveObject == null)
+            {
+                Console.WriteLine("SetParameter skipped: no drive object " + driveName + " in " + Name(container) + " (available: " + Names(container, "DriveObjects") + ")");
+                return;
+            }
+
+            RoleBase p1001 = Find(driveObject, "Parameters", "p1001");
+            if (p1001 == null)
+            {
+                Console.WriteLine("SetParameter p1001 skipped: " + driveName + " has no p1001");
+            }
+            else
+            {
+                CommandResult written = commandTarget.Execute(SetParameter(p1001, 75.0));
+                // Reads the value back after the write, so the printout shows whether 75 reached
+                // p1001.
+                Console.WriteLine("SetParameter p1001 = 75 on " + driveName + ": " + written.ReturnCode + ", read back " + p1001["Value"].PropertyValue);
+            }
+
+            // On Drive_1, r0002 was built with readOnly: true, and the write below reads
+            // refused.Exception.Message, so it expects the result to carry an exception.
+            RoleBase r0002 = Find(driveObject, "Parameters", "r0002");
+            if (r0002 == null)
+            {
+                Console.WriteLine("SetParameter r0002 skipped: " + driveName + " has no r0002");
+            }
+            else
+            {
+                CommandResult refused = commandTarget.Execute(SetParameter(r0002, 11));
+                Console.WriteLine("SetParameter r0002 = 11 on " + driveName + ": " + refused.ReturnCode + ", " + refused.Exception.Message);
+            }
+        }
+
+        private static RoleBase Find(IBrowsable browsable, string relationName, string roleName)
+        {
+            // Returns the first related role with exactly the given name, or null when there is
+            // none; like Name, it casts every related object to RoleBase.
+            return Related(browsable, relationName).Cast<RoleBase>().FirstOrDefault(role => role.RoleName == roleName);
+        }
+
         private static IEnumerable<IBrowsable> Related(IBrowsable browsable, string relationName)
         {
             // Asks for exactly one relation name per call and passes null and default for the
